The point-reward row only behaves when it is filled once and stays alive until its icon has loaded. If it is filled again, the earlier icon stays and another can join it. With a null or empty reward list, the old required-point text also remains. If the list becomes empty while an icon is still loading, the late load fails on the missing entry, and it also runs against a row that has since been destroyed. Each fill should show only its own reward, an empty list should leave icon and point text blank, and late loads should do nothing.

Init stores the array in m_rewardDatas, activates the row and blanks m_rewardItemName, but it never resets the other two things the row displays. The comment above the length check says so outright: with a null or empty array the point text keeps its previous value. On a freshly instantiated row that is whatever text the prefab carries, and on a reused row it is the threshold of the reward before. The icon has the same problem, because nothing keeps a reference to the instance created under m_itemIconParent, so nothing can take it away again.

The second half of the problem is timing. The icon prefab arrives through a callback, and that callback reads m_rewardDatas[0] when it runs, not when the load was requested. It therefore works on whatever the field holds by then. It also calls Instantiate and StartCoroutine on this component without asking whether the row still exists. The popup that uses this class instantiates a row from a template under a parent, so closing it during a load probably destroys the row before the callback arrives.

Take a row filled with an item reward whose needParamMin is 500, followed by Init(null). If the icon has already loaded, today the row keeps both that icon and the text for 500. If the load is still pending, the callback evaluates m_rewardDatas[0] on null and throws a NullReferenceException; an empty array gives an IndexOutOfRangeException instead. With the new lines the second Init blanks m_needPointText, ClearItemIcon removes any icon, and m_iconLoadId goes from 1 to 2, so the pending callback holding loadId 1 returns before touching the array.

Now take two item rewards, A and then B, with both loads pending when B is set. At present both callbacks read B, so the row ends up with two icons for B. Afterwards the callback for A compares 1 with 2 and stops, while the one for B compares 2 with 2 and creates the single icon. The number has to advance on every Init, including the ones that request no icon, which is why I take it before the length check and not next to the load request.

I considered copying the first reward into a local and letting the callback use that. It would cure the exception, but a late load for A would then put A's icon on a row that already belongs to B, which is worse than a duplicate. Comparing the array reference captured at request time is closer, yet it fails when a caller passes the same array twice, since both loads would count as current. A plain counter separates the calls whatever they pass in. Once the callback knows it is current, reading m_rewardDatas[0] there is sound, so those reads can stay as they are.

Removing the old icon needs one more step. InitIcon is a coroutine running on this component, not on the icon, so destroying the icon alone would leave it running against a dead object. I keep the Coroutine that StartCoroutine returns and stop it before calling Destroy. The destroyed row is covered by testing this against null in the callback, which Unity's overloaded comparison reports as true for a destroyed component.

For a row filled once with a valid reward, the outcome stays the same: the point text is blanked and then set from needParamMin, and the callback passes its check and builds the icon as before. The name text still ends up empty, as the last statement of Init intends. A caller does notice that an empty list now gives blank point text; the row itself is still activated. The comment describing the old behaviour has to change with it.

A test should hold back the load callback and release it by hand. It should pin down one icon after two item fills in either release order, no icon and an empty point text after a fill followed by null or an empty array, and no exception when the row is destroyed before release. A fill repeated with the same array is worth its own case, because that is where a reference comparison would go wrong.

@@ -19,6 +19,10 @@
 
     EventData.PointEventReward[] m_rewardDatas = null;                          // イベント報酬データ
 
+    private UIIcon.IconItem m_itemIcon = null;                                  // 表示中のアイテムアイコン
+    private Coroutine m_iconCoroutine = null;                                   // アイコン初期化コルーチン
+    private int m_iconLoadId = 0;                                               // アイコン読み込みの識別番号
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -30,8 +34,14 @@
         gameObject.SetActive(true);
 
         m_rewardItemName.text = string.Empty;
-        // With a null or empty array, no icon is spawned and the point text keeps its previous
-        // value.
+        m_needPointText.text = string.Empty;
+
+        // The row may be filled again, so the previous icon is dropped and the number moves on
+        // every time. A load requested by an earlier call can then tell that it is out of date.
+        ClearItemIcon();
+        int loadId = ++m_iconLoadId;
+
+        // With a null or empty array, no icon is spawned and the point text stays blank.
         if (m_rewardDatas != null && m_rewardDatas.Length > 0)
         {
             string c_name = string.Empty;
@@ -46,6 +56,13 @@
                             StaticResourcePool.eIconResourceType.IconItem,
                             (GameObject asset) =>
                             {
+                                // The row was destroyed or filled again while the prefab was
+                                // loading, so this icon is no longer wanted.
+                                if (this == null || loadId != m_iconLoadId)
+                                {
+                                    return;
+                                }
+
                                 // Turns the asset type and its per-type id into the item id that
                                 // both the icon data and the item text lookup use.
                                 int id = Constants.GetSystemItemId(m_rewardDatas[0].type, m_rewardDatas[0].id);
@@ -59,7 +76,8 @@
 
                                 // InitIcon is a coroutine, so it is run on this component. The
                                 // mask and the button are turned off so the icon only displays.
-                                StartCoroutine(itemIcon.InitIcon(itemData));
+                                m_itemIcon = itemIcon;
+                                m_iconCoroutine = StartCoroutine(itemIcon.InitIcon(itemData));
                                 itemIcon.SetActiveMask(false);
                                 itemIcon.SetEnableButton(false);
 
@@ -108,4 +126,23 @@
         // テキストは消しておく
         m_rewardItemName.text = string.Empty;
     }
+
+    /// <summary>
+    /// 表示中のアイテムアイコンを破棄
+    /// </summary>
+    private void ClearItemIcon()
+    {
+        // The coroutine runs on this component, so destroying the icon does not stop it.
+        if (m_iconCoroutine != null)
+        {
+            StopCoroutine(m_iconCoroutine);
+            m_iconCoroutine = null;
+        }
+
+        if (m_itemIcon != null)
+        {
+            Destroy(m_itemIcon.gameObject);
+            m_itemIcon = null;
+        }
+    }
 }
